The printer tests spell the screen texts they depend on in different ways. The connection snackbar, the ESC/POS model and the bonded printer are named once at the top of the class. The other model items, the page markers and the grey failure snackbars are repeated as literals inside single tests. If a label on the printer screens changes, there is no one place to update, and it is easy to miss a copy. The model list as the operator first sees it is never checked at all. Nothing confirms that every supported model is offered on the model page. The Arny path also never confirms which page it lands on or that pairing succeeded before printing.

The class drives the printer screens through the screen dump that `Tap`, `Input` and `Screen` return, and it asserts on lines of that dump. Three of those lines have names at the top of the class: `Connected`, `EscPosModel` and `BondedPrinter`. All other screen text is written inline where it is used. The page markers "== SelecionarImpressoraPage", "== ImpressoraPage" and "== MainMenu" are inline. So are the Positivo, Pax and Arny model items and the three grey snackbars: "ERRO NA IMPRESSAO", "Reconectando a impressora..." and "Conecte a impressora". "== ImpressoraPage" and "== MainMenu" each appear twice, in the ESC/POS connection test and in the Pax test.

This matters because these strings are user-facing text. They are the labels and messages the operator reads on the terminal. When one of them is reworded on the device side, every test that quotes it fails for a reason unrelated to what the test checks. Someone then has to search the class for each spelling. Giving each line of screen text one named constant, next to the three that already exist, puts the whole vocabulary of the printer screens in one block. The tests then read as intent: `PrintFailed`, `Reconnecting`, `PaxModel`.

There is also a gap in coverage, not only in style. `PrinterModelPage` asserts only that the dump contains the model page marker after tapping IMPRESSORA. No test checks that the page actually lists the models. Each model test taps its own item, so a missing item would surface only as a failed tap in that one test, with a confusing message. I want a test that opens the model page and asserts that all four items the suite knows are in the dump. That pins the list as the operator sees it before choosing anything.

I keep the four items in one array built from the constants, rather than repeating them in the new test. That way the list the test checks is exactly the set of labels the other tests tap, and adding a model later means adding one constant and one array entry. The array has to be `static readonly`, because a `const` cannot hold an array. I place it right after `BondedPrinter`, so the block reads as the catalogue of screen text.

The new test takes the dump with `device.Screen()` instead of tapping again. The dump `PrinterModelPage` checks is the one returned by the IMPRESSORA tap, but the helper returns only the device. Calling `Screen()` is already how the failure tests read the current state, so it adds no new mechanism. I assert the page marker again in the new test, so a failure there points at the page, not at a missing item.

I considered two alternatives the code suggests. One is to pass the dump out of `PrinterModelPage`, but that would change the helper's shape for every caller in the class. The other is to count the item lines exactly. The indentation and layout of item lines in the dump probably vary, and only `Contains` is used elsewhere in the class, so I stay with `Contains`. That also keeps the test robust if the page gains models the suite does not yet know.

Sharpening follows the same purpose. In the ESC/POS connection test, the bonded printer is tapped right after the model, but nothing checks that the printer page offers it. I add `Assert.Contains(BondedPrinter, screen)` on the dump returned by the model tap. A missing device then fails at the right step, not as a missing snackbar.

The Arny test currently ignores the dumps of both taps. Pax is handled the same way in the Pax test, tapping the model and landing on the printer page, then tapping the bonded printer to get `Connected`. The Arny flow is probably the same vendor path. I assert `PrinterPage` on the model tap and `Connected` on the pairing tap. Then a false result from `Print(1)` can only come from the paper-out marker, not from a pairing that never happened. That is a stricter check, and it must be confirmed against the device, because I am inferring Arny's navigation from Pax's.

As examples, take the Positivo test. Today it taps the literal "[item] Positivo (L300 / L400)". Afterwards it taps `PositivoModel`, which holds exactly that text, so the dump it waits on is the same. In the printer-off test, the two asserts on `device.Screen()` currently quote "* snackbar [GREY] Reconectando a impressora..." and "* snackbar [GREY] Conecte a impressora". Afterwards they use `Reconnecting` and `ConnectPrinter` with identical values. Every value moved into a constant is copied character for character, so no existing assertion gets looser or stricter through the renaming.

Edge cases are few. The failure snackbar checked in the Arny test is the same grey "ERRO NA IMPRESSAO" line as before. The main-menu marker after pairing stays asserted in both the ESC/POS and Pax tests. I do not add negative checks such as "the success snackbar is absent" to the failure tests. After a successful pairing, the green snackbar may well still be on the dump when the print fails. Such an assert would rest on snackbar lifetime, which these lines do not show.

Nothing outside the class is touched. No helper signatures change. `PrinterModelPage`, `EscPosConnected`, `Print`, `PrinterFiles` and `Inked` keep their shapes, and every existing `[Fact]` keeps its name and its checks. The new constants and the array are private to the class, like the existing ones. No import is needed, because the array initialiser and `foreach` need nothing beyond the language.

What the suite then pins down is the text of the printer screens in one block. It also checks that the model page offers every known model, and that the printer page offers the bonded printer. The Arny failure test now starts from a confirmed connection. When the wording on the terminal changes, the constant at the top is the single place to follow it.

@@ -21,12 +21,27 @@
     /// last pairing tap returns.
     /// </summary>
     const string Connected = "* snackbar [GREEN] IMPRESSORA CONECTADA COM SUCESSO";
+    /// <summary>The snackbar a vendor print that fails leaves on the screen.</summary>
+    const string PrintFailed = "* snackbar [GREY] ERRO NA IMPRESSAO";
+    /// <summary>The snackbars of a print that finds the saved printer off: first the retry, then the request.</summary>
+    const string Reconnecting = "* snackbar [GREY] Reconectando a impressora...";
+    const string ConnectPrinter = "* snackbar [GREY] Conecte a impressora";
+    /// <summary>The page markers of the dump: the model list, the paired printers and the main menu.</summary>
+    const string ModelPage = "== SelecionarImpressoraPage";
+    const string PrinterPage = "== ImpressoraPage";
+    const string MainMenu = "== MainMenu";
+    /// <summary>The model items as the model page lists them.</summary>
     const string EscPosModel = "[item] Escpos (Golink, Sunmi, Gertec e outros POS)";
+    const string PositivoModel = "[item] Positivo (L300 / L400)";
+    const string PaxModel = "[item] Pax (A910, A920)";
+    const string ArnyModel = "[item] Arny (O1, AR-SP5)";
     /// <summary>
     /// The bonded printer as the list shows it, a name and an address after a bar; the address part
     /// is what the config must keep.
     /// </summary>
     const string BondedPrinter = "[item] MPT-II | 00:11:22:33:44:55";
+    /// <summary>Every model the tests choose; the model page must offer each of them.</summary>
+    static readonly string[] Models = { EscPosModel, PositivoModel, PaxModel, ArnyModel };
 
     /// <summary>A set-up terminal, logged in, on the printer model page of the maintenance menu.</summary>
     static AndroidDevice PrinterModelPage(string dir)
@@ -42,7 +57,7 @@
         device.Tap("[button] MANUTENCAO");
         // Tap returns the screen dump, and each page shows as a line starting with "== " and its
         // name.
-        Assert.Contains("== SelecionarImpressoraPage", device.Tap("[button] IMPRESSORA"));
+        Assert.Contains(ModelPage, device.Tap("[button] IMPRESSORA"));
         return device;
     }
 
@@ -102,16 +117,31 @@
     }
 
     [Fact]
+    public void ModelPageListsEveryModelTheTerminalCanDrive()
+    {
+        var dir = Repo.NewDataDir();
+        using var device = PrinterModelPage(dir);
+        // The page is read again without a tap, so the dump is the list as it stands when the
+        // page opens; every model the tests below choose must be offered there.
+        var screen = device.Screen();
+        Assert.Contains(ModelPage, screen);
+        foreach (var model in Models)
+            Assert.Contains(model, screen);
+    }
+
+    [Fact]
     public void PrinterJobConnectsThePairedPrinterAndSavesIt()
     {
         var dir = Repo.NewDataDir();
         using var device = PrinterModelPage(dir);
         var screen = device.Tap(EscPosModel);
-        Assert.Contains("== ImpressoraPage", screen);
+        Assert.Contains(PrinterPage, screen);
+        // The printer page lists the bonded printer before it is tapped.
+        Assert.Contains(BondedPrinter, screen);
 
         screen = device.Tap(BondedPrinter);
         Assert.Contains(Connected, screen);
-        Assert.Contains("== MainMenu", screen);
+        Assert.Contains(MainMenu, screen);
         // Connecting writes one file holding only ESC @, the two-byte ESC/POS initialise command.
         Assert.Equal(new byte[] { 0x1B, 0x40 }, File.ReadAllBytes(Assert.Single(PrinterFiles(dir, "escpos-*.bin"))));
         Assert.True(App.isPrinterPaired);
@@ -151,7 +181,7 @@
     {
         var dir = Repo.NewDataDir();
         using var device = PrinterModelPage(dir);
-        var screen = device.Tap("[item] Positivo (L300 / L400)");
+        var screen = device.Tap(PositivoModel);
         // The built-in printer connects through a bound service, so the snackbar may come late;
         // the loop waits at most 20 × 0.5 s.
         for (var i = 0; i < 20 && !screen.Contains(Connected); i++)
@@ -176,10 +206,10 @@
     {
         var dir = Repo.NewDataDir();
         using var device = PrinterModelPage(dir);
-        Assert.Contains("== ImpressoraPage", device.Tap("[item] Pax (A910, A920)"));
+        Assert.Contains(PrinterPage, device.Tap(PaxModel));
         var screen = device.Tap(BondedPrinter);
         Assert.Contains(Connected, screen);
-        Assert.Contains("== MainMenu", screen);
+        Assert.Contains(MainMenu, screen);
 
         Assert.True(Print(3));
         var copies = PrinterFiles(dir, "PaxMainActivity-*.png");
@@ -201,14 +231,16 @@
     {
         var dir = Repo.NewDataDir();
         using var device = PrinterModelPage(dir);
-        device.Tap("[item] Arny (O1, AR-SP5)");
-        device.Tap(BondedPrinter);
+        // The pairing must succeed first, so that the failure below comes from the paper-out
+        // marker and not from a printer that was never connected.
+        Assert.Contains(PrinterPage, device.Tap(ArnyModel));
+        Assert.Contains(Connected, device.Tap(BondedPrinter));
         // An empty paper-out file in the printer folder is what the test writes before printing;
         // with it, Print has to return false and no picture may be written.
         File.WriteAllText(Path.Combine(dir, "printer", "paper-out"), "");
 
         Assert.False(Print(1));
-        Assert.Contains("* snackbar [GREY] ERRO NA IMPRESSAO", device.Screen());
+        Assert.Contains(PrintFailed, device.Screen());
         Assert.Empty(PrinterFiles(dir, "ArnyMainActivity-*.png"));
     }
 
@@ -241,8 +273,8 @@
 
         Assert.False(Print(1));
         var screen = device.Screen();
-        Assert.Contains("* snackbar [GREY] Reconectando a impressora...", screen);
-        Assert.Contains("* snackbar [GREY] Conecte a impressora", screen);
+        Assert.Contains(Reconnecting, screen);
+        Assert.Contains(ConnectPrinter, screen);
         Assert.Empty(PrinterFiles(dir, "escpos-*.png"));
     }
 }
